When the application starts or checks a remote address, CoreManager leaves no record of what happened. RemoteAddressLimit answers false alike for a timeout, a failed name lookup, an error status or a page that is not HTML, so support cannot tell one cause from another. Initialize likewise says nothing about the folders it picked up or whether it found a network. We want both to write diagnostics to the standard .NET trace output, with the specific reason for each failed probe. The service addresses must stay out of that output, and results must not change.

RemoteAddressLimit reduces everything to a bool. The status and content type are tested in one condition whose else branch returns false, and the bare catch returns false for any exception without even naming it. A server that is down, one that answers 500 and one that serves JSON all look identical to the caller, and the information that separates them is thrown away at the only point where it exists. Initialize has a milder form of the same gap: it copies paths from Settings, decrypts two addresses and records IsConnect, and nothing shows afterwards which values it took or how far it got.

I use System.Diagnostics.Trace because it ships with the platform and lets the host decide where the output goes. Writing my own file under sysexceptionPath is tempting, but that path is only filled in during Initialize, and I would have to guess how the rest of the program uses that location. Changing the return type to carry a reason is worse: the tests assert directly on the bool with Assert.True and Assert.False, and other callers probably do the same.

In the probe I want four kinds of failure kept apart. A response that arrives but is not an HTML page is reported with its status and content type. A WebException with a response attached is an error status, so the number is what matters. A WebException without one never got an answer, and its Status value, such as Timeout or NameResolutionFailure, says why. Anything else, probably a malformed address ending in UriFormatException, is reported by exception type.

The content type test needs care. Today Substring(0, 9) throws when the header is shorter than nine characters, and the catch turns that into false. If I only traced exceptions, such a reply would show up as ArgumentOutOfRangeException, which points at our code and not at the server. An ordinal StartsWith on "text/html" accepts exactly the same headers, since that literal is nine characters long, and simply yields false for a short one. The comment describing the Substring behaviour has to change with it.

Take a server that replies 200 with the content type text/css. That is eight characters, so at present Substring throws and the caller gets false with no trace. With the new condition the caller still gets false, and the output reads "CoreManager.RemoteAddressLimit: status 200, content type 'text/css' is not an HTML page". For a 404, GetResponse throws, and the result is false both before and after; the difference is the message "CoreManager.RemoteAddressLimit: server answered with status 404". A header of text/html; charset=utf-8 with status 200 still returns true and traces nothing.

The addresses stay out of the output on purpose. Initialize obtains urlWeb and urlServers through EncrytionProfile.Decrypt, so the setting is evidently not meant to be readable in plain text. That also rules out tracing the exception message, because a failed name lookup typically puts the host in its text. The status value and the type name carry the diagnosis without it. A caller that probes several addresses has to correlate by order, which I accept.

In Initialize I trace the paths before the two Decrypt calls and the connectivity result at the very end. If decryption throws, the folders are already on record and the missing finish message shows that startup stopped in between; one summary at the end would lose both facts. These are informational messages, while probe failures are warnings. In the WebException handler I also dispose the attached response once its status is read, since that handler now takes hold of it.

Tests should attach a TraceListener and pin the message for a 404, for a 200 with a short content type and for a connection that gets no response, each still returning false, and should check that the probed address appears in none of them. An HTML reply should return true with no warning. Two limits remain: Trace calls compile away unless TRACE is defined, which is probably the case here but should be checked, and a listener that itself throws inside a catch handler would escape the probe. I leave that to whoever configures such a listener.

@@ -9,6 +9,8 @@
 {
     using alriZo.Base;
     using alriZo.Common.Security;
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
 
@@ -197,6 +199,11 @@
             sysupdatePath = Settings.updatePath;
             sysbehaviorPath = Settings.behaviorPath;
             sysexceptionPath = Settings.exceptionPath;
+            // Traced before the addresses are decrypted, so the paths are on record even if that
+            // step throws.
+            Trace.TraceInformation(
+                "CoreManager.Initialize: start={0}, temp={1}, userinfo={2}, update={3}, behavior={4}, exception={5}",
+                StartPath, TempPath, userinfoPath, sysupdatePath, sysbehaviorPath, sysexceptionPath);
             // Both addresses are decrypted from the same WebStorePath setting, so urlWeb and
             // urlServers hold equal strings after this runs.
             urlWeb = EncrytionProfile.Decrypt(Settings.WebStorePath);
@@ -204,6 +211,7 @@
             // Captures network availability once at startup; a later change shows only if a caller
             // sets IsConnect.
             IsConnect = BaseNet.IsConnect();
+            Trace.TraceInformation("CoreManager.Initialize: finished, IsConnect={0}", IsConnect);
         }
 
         /// <summary>
@@ -221,17 +229,33 @@
                 request.Timeout = 5000;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // The first nine characters must equal text/html, so a header like text/html;
-                    // charset=utf-8 passes. A content type shorter than nine characters makes
-                    // Substring throw, and the catch turns that into false.
-                    if ((response.StatusCode == HttpStatusCode.OK) && (response.ContentType.Substring(0, 9) == "text/html"))
+                    // The content type must begin with text/html, so a header like text/html;
+                    // charset=utf-8 passes. Anything else, a shorter value included, is traced
+                    // with the status and gives false.
+                    if ((response.StatusCode == HttpStatusCode.OK) && response.ContentType.StartsWith("text/html", StringComparison.Ordinal))
                         return true;
+
+                    Trace.TraceWarning("CoreManager.RemoteAddressLimit: status {0}, content type '{1}' is not an HTML page",
+                        (int)response.StatusCode, response.ContentType);
+                    return false;
+                }
+            }
+            catch (WebException ex)
+            {
+                // The service addresses are kept encrypted in the settings, so neither the address
+                // nor the exception message, which can contain the host, is traced.
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                        Trace.TraceWarning("CoreManager.RemoteAddressLimit: server answered with status {0}", (int)errorResponse.StatusCode);
                     else
-                        return false;
+                        Trace.TraceWarning("CoreManager.RemoteAddressLimit: no response, {0}", ex.Status);
                 }
-            }
-            catch
-            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CoreManager.RemoteAddressLimit: probe failed with {0}", ex.GetType().Name);
                 return false;
             }
         }
